Mistakes in the models handed to the REST helpers surface only as bare runtime errors. A `Fields` property of the wrong dictionary type gives an `InvalidCastException`. A null entry in the body list, or a null value inside `Fields` when building query parameters, gives a `NullReferenceException`. A `Fields` key that repeats a property name gives "An item with the same key has already been added". None of these says which model, item or key is at fault. Each case should fail with an `ArgumentException` that names the model type and the offending key or item.

Both `AddToBody` and `FormatAndAddURLParameters` walk the public properties of a model by reflection. When a property's name is `Fields`, they cast its value straight to `Dictionary<string, string>` and spread its entries out as separate keys. Every other non-blank property is formatted with `ToRestFormat` and added under its own name. The code is short. The trouble is that every way it can go wrong comes out as a framework exception about the plumbing, not about the model the caller wrote.

I see four concrete failure points. The first is the cast `(Dictionary<string, string>)value`. If a model declares `Fields` as, say, `Dictionary<string, object>`, the cast throws an `InvalidCastException` that names two generic types and nothing else. The second is in `AddToBody`: a null entry in `objects` reaches `obj.GetType()` and throws a `NullReferenceException`. The third is in `FormatAndAddURLParameters`. A `Fields` entry whose value is null is fed into `fieldsValue[key].ToRestFormat()`, and `ToRestFormat` immediately calls `obj.GetType()`, so that is another `NullReferenceException`. The fourth is also in `AddToBody`. A `Fields` key can share a name with a real property, for example `Severity` both as a property and as a field key. The second `jsonObj.Add` then throws the dictionary's generic duplicate-key message, with no hint of which key or which item caused it.

I want each of these to become an `ArgumentException` whose message names the model type, plus the key or the list position where one is involved, and whose parameter name points at `objects` or `obj`. Because the whole array is built before `AddJsonBody` is called, a batch already stops at the first bad item. Saying which item stopped it is what a caller actually needs.

For the type check I read `Fields` through one small private helper shared by both methods. A null value still returns null, so a model without fields adds nothing, exactly as now. A value that is not a `Dictionary<string, string>` throws with the owning type's full name and the actual type's full name. I use `as` instead of the direct cast. For reference types it accepts the same set of values, so subclasses of the dictionary keep working. The helper takes the parameter name so each method reports its own argument.

For duplicate keys I route both kinds of `Add` in `AddToBody` through a second helper. It checks `ContainsKey` first, then either adds or throws. The check has to cover both paths, not just the `Fields` loop. Reflection does not promise property order, so the colliding entry may be the ordinary property that comes after `Fields`, not the field key. I considered letting one side silently win, but that would quietly drop data that the server may rely on, so an explicit error is the honest choice. The query-string method does not get this check, because `AddParameter` accepts repeated names and repeats are not an error there today.

For the null list entry I keep a running index alongside the existing `foreach` and increment it after each `jsonArray.Add`. Rewriting the loop as a `for` would mean touching more than the error paths. The same index also goes into the duplicate-key message, so "item 2" in a message lines up with position 2 in the list the caller passed.

For a null value inside `Fields` in the query-string method, I throw with the key name instead of skipping it. Skipping would change which parameters a request carries, and that is a behaviour change this task does not ask for. The body method is different: a null field value is already added as a JSON null there, and I leave that alone. Null values of ordinary properties are still skipped by the existing blank check in both methods.

Two examples. The first is an item at position 0 whose type has a `Severity` property set to ERROR and a `Fields` dictionary holding the pair Severity and "x". Today it fails with "An item with the same key has already been added". Afterwards it fails with an `ArgumentException` reading: Item 0 (the type's full name) produces the key "Severity" more than once; a key in Fields must not repeat a property name. The second is a model passed to `FormatAndAddURLParameters` whose `Fields` maps "site" to null. Today it throws a `NullReferenceException` from inside `ToRestFormat`. Afterwards it throws an `ArgumentException`, parameter `obj`, saying that Fields entry "site" on that type has no value.

Callers will notice that the exception types change. `InvalidCastException` and `NullReferenceException` become `ArgumentException` in these cases, and the duplicate-key case stays an `ArgumentException` but gains a useful message. Anyone catching the old types specifically would need to adjust, which seems unlikely for errors like these. Well-formed models behave exactly as before: same keys, same values, same order, same `ToRestFormat` output. I also reword the comment above the `Fields` branch so it no longer says "the cast throws", and mention the collision rule there.

Tests should pin down the following. Each of the four failure modes throws `ArgumentException` with the expected parameter name, and the message contains the type name and the key or index. A `Fields` of `null` still adds nothing. A valid `Fields` still expands into top-level keys in the body and into query parameters. A null `Fields` value in the body still serialises without error.

@@ -18,8 +18,16 @@
         internal static void AddToBody(this RestRequest request, List<object> objects)
         {
             JsonArray jsonArray = new JsonArray();
+            int index = 0;
             foreach (object obj in objects)
             {
+                if (obj == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Item {0} of the body list is null; every item must be an object whose properties can be sent.",
+                        index), "objects");
+                }
+
                 JsonObject jsonObj = new JsonObject();
 
                 // Every value is turned into a string, so enums and dates reach the JSON as
@@ -30,17 +38,18 @@
                     var value = propertyInfo.GetValue(obj, null);
 
                     // Matched by name only: a Fields property must be a Dictionary<string, string>
-                    // or the cast throws; its entries become top-level keys, and a null dictionary
+                    // or an ArgumentException naming the type is thrown; its entries become
+                    // top-level keys and must not repeat a property name, and a null dictionary
                     // adds nothing.
                     if (propertyInfo.Name == "Fields")
                     {
 
-                        Dictionary<string, string> fieldsValue = (Dictionary<string, string>)value;
+                        Dictionary<string, string> fieldsValue = ReadFields(obj, value, "objects");
                         if (fieldsValue != null)
                         {
                             foreach (var key in fieldsValue.Keys)
                             {
-                                jsonObj.Add(key, fieldsValue[key]);
+                                AddUniqueKey(jsonObj, key, fieldsValue[key], obj, index);
                             }
 
                         }
@@ -49,11 +58,12 @@
                     else if(value != null && !string.IsNullOrWhiteSpace(value.ToString())){
                         // The blank check uses ToString, so an empty or whitespace string is
                         // dropped rather than sent as ""; values inside Fields skip this check.
-                        jsonObj.Add(name, value.ToRestFormat());
+                        AddUniqueKey(jsonObj, name, value.ToRestFormat(), obj, index);
                     }
                 }
 
                 jsonArray.Add(jsonObj);
+                index++;
             }
             // The array is serialized to text only after all items are built, so one failing item
             // stops the whole batch before anything is sent.
@@ -71,11 +81,17 @@
 
                 if (propertyInfo.Name == "Fields")
                 {
-                    Dictionary<string, string> fieldsValue = (Dictionary<string, string>)value;
+                    Dictionary<string, string> fieldsValue = ReadFields(obj, value, "obj");
                     if (fieldsValue != null)
                     {
                         foreach (var key in fieldsValue.Keys)
                         {
+                            if (fieldsValue[key] == null)
+                            {
+                                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                    "Fields entry \"{0}\" on {1} has no value; a query-string parameter needs one.",
+                                    key, obj.GetType().FullName), "obj");
+                            }
 
                             request.AddParameter(key, fieldsValue[key].ToRestFormat(), ParameterType.QueryString);
                         }
@@ -88,6 +104,36 @@
                 }
 
             }
+        }
+
+        private static Dictionary<string, string> ReadFields(object owner, object value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> fieldsValue = value as Dictionary<string, string>;
+            if (fieldsValue == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Property Fields on {0} must be a Dictionary<string, string> to be expanded into separate keys, but it is a {1}.",
+                    owner.GetType().FullName, value.GetType().FullName), paramName);
+            }
+
+            return fieldsValue;
+        }
+
+        private static void AddUniqueKey(JsonObject jsonObj, string key, object value, object owner, int index)
+        {
+            if (jsonObj.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Item {0} ({1}) produces the key \"{2}\" more than once; a key in Fields must not repeat a property name.",
+                    index, owner.GetType().FullName, key), "objects");
+            }
+
+            jsonObj.Add(key, value);
         }
 
         internal static string ToRestFormat(this object obj)
